Recognising the server's login result from the page text is fragile. The check looks for the exact text `"resultflag":` in a lower-cased copy, but then reads the flag case-sensitively. So a reply spelling the key `ResultFlag` is treated as a refusal and closes the client. A reply with a space before the colon is not recognised at all. A page that merely contains that text without being JSON makes the parse throw out of the check. The login result should be read from the JSON object itself, in one consistent way.

Today `checkHTML` decides whether the page text is a login result in two steps that do not agree with each other. Detection strips line breaks, lower-cases the text and then asks whether it contains the literal `"resultflag":`. Once that passes, the original text goes to `JObject.Parse`. The flag is then read with the indexer `login["resultFlag"]`, which is case-sensitive. Detection is case-insensitive but whitespace-sensitive, while reading is case-sensitive. Neither step is tied to where the key actually sits in the JSON.

The mismatch has real consequences. Take a reply `{"ResultFlag":"1","sessionId":"x"}`. The lower-cased copy contains `"resultflag":`, so the text counts as a reply. The indexer finds no `resultFlag`, so the comparison with "1" fails and the else branch runs. That branch hides the browser, navigates to the review page, disables the main window and shows the "not in the pilot range" warning. Pressing OK calls `Environment.Exit(0)`. A successful login spelled with a different case shuts the client down.

Whitespace is the opposite problem. For `{"resultFlag" : "1"}` the lowered copy is `{"resultflag" : "1"}`, which does not contain `"resultflag":`. So `checkHTML` returns false and the page is treated as not yet a result. Any serializer that pretty-prints with a space before the colon leaves the login stuck on a page showing raw JSON.

The third weakness is where the parse sits. `JObject.Parse(JSON)` is called before the `try`, so a parse failure is not caught by the `catch` that follows. Consider any page text that contains `"resultflag":` without being a single JSON object, for example an HTML page with an inline script object. That text passes detection, then makes `JObject.Parse` throw straight out of `checkHTML`. The exception goes into whatever calls it, probably the load-completed handler behind `WebLoadCompletedCommand`, and an exception escaping a command handler is likely to be unhandled.

The root cause is that detection works on raw text and reading works on parsed JSON. I want a single definition of a login reply, expressed in terms of the parsed object. A reply is text that, once trimmed, is one JSON object with a result flag at its top level. The flag value then decides success or refusal. Everything else is "not a reply" and `checkHTML` returns false for it, as it does today for the login form.

I considered keeping the text search and only making it more tolerant, with a regular expression that allows whitespace before the colon and then a case-insensitive lookup. That still leaves detection and reading as two separate definitions that can drift apart. It would also still call a page a reply when the key appears somewhere nested or inside a script. Parsing first and asking the object is both simpler and exact. The cost is that every candidate page is parsed. A cheap guard avoids this for ordinary HTML: text that does not start with `{` and end with `}` after trimming is rejected before any parsing. The parse itself sits in a `try` that catches `JsonReaderException`, so malformed text becomes "not a reply" with a debug log line instead of an escaping exception.

For the lookup I use `JObject.GetValue` with `StringComparison.OrdinalIgnoreCase`. Newtonsoft first tries an exact match and only then falls back to ignoring case. So an object carrying both `resultFlag` and some other casing still reads the exact spelling, which keeps today's behaviour for well-formed replies. Only a missing flag, or one present only in another casing, behaves differently, and the latter is exactly the case being fixed. The value test stays as it is: the token's string form must equal "1". A JSON number 1 and a string "1" both give "1". JSON null gives an empty string and counts as a refusal, as it does today with the `?.ToString()` comparison. I name the key and the success value once as private constants, so the detection and the comment that documents it refer to the same thing.

I split `checkHTML` into a classification step and two handlers. `ParseLoginReply` returns one of three states from a small private enum: not a reply, succeeded, rejected. `HandleLoginSucceeded` holds the current success lines unchanged: the debug log, the `User` deserialisation, `dataLayer.User.Load(JSON)` and the `ClientInformation` self-assignment that refreshes the session. `HandleLoginRejected` holds the current refusal lines unchanged: the log with the reply text, hiding the browser, the two `RequestNavigate` calls, disabling the main window, and the warning that exits on OK. The messages, the navigation targets, the query value "Review" and the exit code stay exactly as they are. Only their place moves.

`checkHTML` keeps its signature and return meaning, because the caller in the other part of this partial class depends on them. It returns false for "not a reply". For a reply it runs the matching handler inside a `try` that logs exceptions as before, and it returns true. True still means a reply was seen and handled, not that login succeeded, and the comments keep saying so.

One behaviour change needs deciding on purpose. Today, `{"data":{"resultFlag":"1"}}` passes detection because the text search does not care about nesting. The top-level lookup then finds nothing, so it is treated as a refusal and the client exits. Under the new rule the flag must be at the top level, as the success path has always assumed, so this object is not a reply and the page simply stays. I think that is right. An object without a top-level flag is not a login result, and closing the client over it was a side effect of the loose text search, not a decision.

Empty or whitespace-only text still gives false immediately, as the first line of `checkHTML` does now. Text with CR or LF inside the object no longer needs the manual stripping, because the JSON parser ignores whitespace between tokens. The lower-cased copy and the `key.Length` comparison disappear with the text search. Surrounding blanks are removed by `Trim`, and I parse the trimmed text. The success handler still passes the original `JSON` to `DeserializeObject` and `User.Load`, so the data layer receives what it always received.

The doc comment on `URL` says `checkHTML` reads the property a second time only to log it. After the split, those reads are in the two handlers, so I reword that sentence. The property itself does not change: the address, its encoding and the way the service value is appended stay the same. No server-facing protocol changes, because only the reading of the reply is affected.

Tests should pin down the classification on its own. `{"resultFlag":"1"}` gives succeeded. `{"ResultFlag":"1"}` and `{"resultFlag" : "1"}` both give succeeded. `{"resultFlag":"0"}`, `{"resultFlag":null}` and `{"resultFlag":2}` give rejected. An HTML page containing `"resultFlag":"1"` inside a script gives not a reply, without throwing. `{"data":{"resultFlag":"1"}}` gives not a reply. `{ broken` gives not a reply, and so does an empty string. A final case should check that an object holding both `resultFlag:"0"` and `RESULTFLAG:"1"` is rejected, which shows that the exact spelling wins.

@@ -40,6 +40,27 @@
         private IRegionManager _regionManager;
         private MITEVEX.Interface.ILogger _logger;
 
+        /// <summary>
+        /// 服务端登录结果中表示登录状态的字段名（大小写不敏感，优先精确匹配）
+        /// </summary>
+        private const string ResultFlagKey = "resultFlag";
+
+        /// <summary>
+        /// 登录状态字段表示成功时的取值
+        /// </summary>
+        private const string ResultFlagSuccess = "1";
+
+        /// <summary>
+        /// How a page text is classified: not a login result at all, a result reporting success,
+        /// or a result reporting that the client is refused.
+        /// </summary>
+        private enum LoginReplyState
+        {
+            NotAReply,
+            Succeeded,
+            Rejected
+        }
+
         [ImportingConstructor]
         public LoginViewModel(IRegionManager regionManager, MITEVEX.Interface.ILogger logger)
         {
@@ -64,7 +85,7 @@
 
         /// <summary>
         /// The address is rebuilt on every read, so each access queries the data layer and login
-        /// parameters again; checkHTML reads it a second time only to log it.
+        /// parameters again; the success and refusal handlers read it again only to log it.
         /// </summary>
         public string URL
         {
@@ -126,73 +147,117 @@
 
         /// <summary>
         /// 根据输出的JSON数据判断登录
+        /// Returns true when the page text is a login result reply and has been handled, whether
+        /// it reported success or refusal; returns false for any other page, such as the login form.
         /// </summary>
         private bool checkHTML(string JSON, WebBrowser webBrowser)
         {
-            string temp = JSON;
-            if (string.IsNullOrWhiteSpace(temp)) return false;
-
-            // Detection works on a flattened, lower-cased copy, while parsing below uses the
-            // unmodified JSON.
-            temp = temp.Replace("\n", string.Empty).Replace("\r", string.Empty).Trim().ToLower();
-
-            string key = "\"resultflag\":";
-
-            // A reply such as {"resultFlag":"1"} passes this test; an HTML login page without that
-            // key returns false.
-            if (!string.IsNullOrWhiteSpace(temp) && temp.Length > key.Length && temp.Contains(key))//判断是否是成功返回的状态
-            {
-                JObject login = JObject.Parse(JSON);
-                try
-                {
-                    // The indexer is case-sensitive, so only the exact key "resultFlag" is read,
-                    // even though detection ignored case; a missing key makes this a failure.
-                    if (login["resultFlag"]?.ToString() == "1")
-                    {
-                        _logger.Log<LoginViewModel>(string.Format("{0}服务端返回结果【成功】", URL), Category.Debug);
-                        var user = JsonConvert.DeserializeObject<User>(JSON);
-
-                        dynamic dataLayer = ServiceLocator.Current.GetInstance<DynamicObject>("DataLayer");
-                        dataLayer.User.Load(JSON); //set user sessionId and other values
-
-                        //更新SessionID
-                        dataLayer.ClientInformation = dataLayer.ClientInformation;
-                    }
-                    else
-                    {
-                        _logger.Log<LoginViewModel>(string.Format("{0}服务端返回结果【失败】：{1}", URL, JSON), Category.Debug);
-                        //登录失败时，隐藏网页，加载登录失败路由
-                        webBrowser.Visibility = Visibility.Hidden;
-
-                        //启动“审核中”页面
-                        UriQuery query = new UriQuery();
-                        query.Add("ViewState", "Review");
-                        _regionManager.RequestNavigate("MainRegion", new Uri("StartPage" + query.ToString(), UriKind.Relative));
-                        _regionManager.RequestNavigate("StatusRegion", "StatusBar");
-
-                        Window mainWindow = Application.Current.MainWindow;
-                        // Disabling the main window and then showing a modal warning blocks
-                        // further use. Confirming with OK ends the process with exit code 0.
-                        mainWindow.IsEnabled = false;
-                        if (MessageBox.Show(mainWindow, "您不在试点范围内，暂不能使用本客户端！", "提示", MessageBoxButton.OK, MessageBoxImage.Warning) == MessageBoxResult.OK)
-                        {
-                            Environment.Exit(0);
-                        }
-                    }
-                }
-                catch (Exception err)
-                {
-                    // Parse and handling errors are only logged, and the method still reports the
-                    // reply as recognised.
-                    _logger.Log<LoginViewModel>(err.Message, Category.Exception);
-                }
-
-                // True means a result reply was seen and handled, not that login succeeded.
-                return true;
-            }
-            else
+            LoginReplyState state = ParseLoginReply(JSON);
+            if (state == LoginReplyState.NotAReply)
             {
                 return false;
+            }
+
+            try
+            {
+                if (state == LoginReplyState.Succeeded)
+                {
+                    HandleLoginSucceeded(JSON);
+                }
+                else
+                {
+                    HandleLoginRejected(JSON, webBrowser);
+                }
+            }
+            catch (Exception err)
+            {
+                // Handling errors are only logged, and the method still reports the reply as
+                // recognised.
+                _logger.Log<LoginViewModel>(err.Message, Category.Exception);
+            }
+
+            // True means a result reply was seen and handled, not that login succeeded.
+            return true;
+        }
+
+        /// <summary>
+        /// 识别服务端返回的登录结果
+        /// Only text that is, as a whole, one JSON object with a top-level result flag counts as a
+        /// reply. The flag name is matched ignoring case, with the exact spelling preferred when
+        /// several are present, and whitespace or line breaks inside the object make no
+        /// difference. A flag equal to "1" is success; any other value, JSON null included, is a
+        /// refusal. Text that does not parse, or an object without the flag at its top level, is
+        /// not a reply.
+        /// </summary>
+        private LoginReplyState ParseLoginReply(string JSON)
+        {
+            if (string.IsNullOrWhiteSpace(JSON)) return LoginReplyState.NotAReply;
+
+            string text = JSON.Trim();
+
+            // Pages that cannot be a single JSON object are turned away before any parsing is tried.
+            if (!text.StartsWith("{", StringComparison.Ordinal) || !text.EndsWith("}", StringComparison.Ordinal))
+            {
+                return LoginReplyState.NotAReply;
+            }
+
+            JObject login;
+            try
+            {
+                login = JObject.Parse(text);
+            }
+            catch (JsonReaderException ex)
+            {
+                _logger.Log<LoginViewModel>("登录结果解析失败：" + ex.Message, Category.Debug);
+                return LoginReplyState.NotAReply;
+            }
+
+            JToken flag = login.GetValue(ResultFlagKey, StringComparison.OrdinalIgnoreCase);
+            if (flag == null)
+            {
+                return LoginReplyState.NotAReply;
+            }
+
+            return flag.ToString() == ResultFlagSuccess ? LoginReplyState.Succeeded : LoginReplyState.Rejected;
+        }
+
+        /// <summary>
+        /// 登录成功：将服务端返回结果载入数据层
+        /// </summary>
+        private void HandleLoginSucceeded(string JSON)
+        {
+            _logger.Log<LoginViewModel>(string.Format("{0}服务端返回结果【成功】", URL), Category.Debug);
+            var user = JsonConvert.DeserializeObject<User>(JSON);
+
+            dynamic dataLayer = ServiceLocator.Current.GetInstance<DynamicObject>("DataLayer");
+            dataLayer.User.Load(JSON); //set user sessionId and other values
+
+            //更新SessionID
+            dataLayer.ClientInformation = dataLayer.ClientInformation;
+        }
+
+        /// <summary>
+        /// 登录失败：隐藏网页，加载“审核中”页面，提示后退出
+        /// </summary>
+        private void HandleLoginRejected(string JSON, WebBrowser webBrowser)
+        {
+            _logger.Log<LoginViewModel>(string.Format("{0}服务端返回结果【失败】：{1}", URL, JSON), Category.Debug);
+            //登录失败时，隐藏网页，加载登录失败路由
+            webBrowser.Visibility = Visibility.Hidden;
+
+            //启动“审核中”页面
+            UriQuery query = new UriQuery();
+            query.Add("ViewState", "Review");
+            _regionManager.RequestNavigate("MainRegion", new Uri("StartPage" + query.ToString(), UriKind.Relative));
+            _regionManager.RequestNavigate("StatusRegion", "StatusBar");
+
+            Window mainWindow = Application.Current.MainWindow;
+            // Disabling the main window and then showing a modal warning blocks
+            // further use. Confirming with OK ends the process with exit code 0.
+            mainWindow.IsEnabled = false;
+            if (MessageBox.Show(mainWindow, "您不在试点范围内，暂不能使用本客户端！", "提示", MessageBoxButton.OK, MessageBoxImage.Warning) == MessageBoxResult.OK)
+            {
+                Environment.Exit(0);
             }
         }
 
